Restoring fonts from the PLC trusts the font table too much. An empty table ends in an index range error, and a font count larger than the CRC table can hold fails the same way. If the only font's header is blank, progress reports it as imported although nothing was read or stored. A next font address lower than the current one is noticed only after earlier fonts have been written.

An empty table should finish normally with nothing stored. A damaged table should raise the usual remote display error before any font is read or written. Sound tables must restore exactly as they do now, with the same progress notifications.

The font restore treats the fonts as two separate groups. The main loop runs while i is below fontsCount and sizes each font as the distance to the start address in the next header. The font left over is handled after the loop by a second copy of the same steps: progress notice, header slice, address, request, CRC check and insert. The only real difference between the two groups is how the size is found, yet everything else is duplicated as well.

The first weakness is in that tail. It scans the last header backwards for a non-zero entry address, and the read and the insert both sit inside the if. When no entry is found, the scan simply runs out. The code after it still sends a Working notice at the full count and then an End notice, so the user is told the font arrived when no request for it was made and no row was written.

That silent path needs a fairly specific table, because the scan goes down to offset 4, which also holds the font's own start address. With one font and an all-zero header, nothing matches. With several fonts, a blank last header also makes the previous font's size negative, since its next address reads as 0. So the quiet loss belongs mainly to the single-font table, and the longer tables run into a different fault first.

That different fault is the unchecked subtraction in the loop. Take three fonts whose headers give start addresses 0x4000, 0x5000 and 0x3000. Today the first is read with 0x1000 bytes, checked and inserted. The second then gets 0x3000 minus 0x5000, which is -8192, and that number goes straight into ElementsCount. What the driver does with it has to be checked, but in any case the first font has already been passed to the database by then.

The font count itself is the other unguarded input. It comes from a single byte, so it can be anything from 0 to 255. With 0, the tail computes (fontsCount - 1) * 2048 as -2048 and passes it to Array.Copy, which throws an ArgumentOutOfRangeException. A PLC without fonts is not a broken PLC, so I want that case to end quietly, just after the main header has been read.

At the high end, the CRC table starts at byte 256 of a 384-byte block, which leaves room for 32 values of four bytes. A count of 33 or more runs off the end while the CRC array is being filled. A byte of 0xFF, which erased flash probably gives, means 255 fonts and lands there. The restore does fail today, but with a bare range error from BitConverter instead of the RemoteDisplayException this method uses for a bad checksum. I compare the count with what the received buffer can actually hold, so the limit follows the size of the block and is not a second hard-coded number.

For the sizes, I prefer to work out all of them before the first font is touched. The headers are already in memory as one block at that point, so this costs no extra traffic to the PLC. A small private method can take the block and the count and return one length per font: differences between neighbouring start addresses for all but the last, and the backward scan for the last. The restore then has everything it needs to treat all fonts alike.

A smaller fix would be a flag in the tail that throws when no entry was found. I reject it because it keeps both copies of the read and check code and leaves the negative size in the main loop. Checking inside the loop has the opposite problem: it stops at the bad font but only after the earlier ones have been inserted. Whether an outer transaction undoes those inserts would have to be checked, and I would rather not depend on it.

The method seeds the last length with -1 and overwrites it when the scan finds an entry. One test for a negative length then covers a blank last header, start addresses out of order, and a last entry that points before its own font. I deliberately do not reject a length of exactly 0. Two equal start addresses lead to a zero-length request today, and I cannot tell from the table alone that this is a fault, so that case goes through as before and the CRC check still decides.

For sound tables the numbers have to be identical. Suppose there are two fonts at 0x4000 and 0x5000, and the last non-zero entry of the second header has address 0x5800 and length 10. Under the present lines the first size is 0x1000, or 4096 bytes, and the second is 0x800 plus 20, or 2068 bytes. The new method uses the same offsets, starting 12 bytes before the end of the header and stepping back by 8, and returns the same 4096 and 2068.

The progress sequence needs the same care, since the delegate probably drives a progress bar. Today each font in the loop gives one Working notice at i - 1 and another at i, and the tail gives one at fontsCount - 1 and another at fontsCount before the End notice. Letting the loop run to i <= fontsCount produces those same values and texts for the last font, so the tail can shrink to the End notice alone. For the two-font table the values remain 0, 1, 1, 2, then End at 2.

What a caller notices is limited to broken or empty tables. With zero fonts the method returns after the notices for the main header, so no notices for the font headers or the import follow. With a bad table the new exception comes before the "Importing Fonts..." start notice. I use the same exception type and the same UnexpectedError code as the checksum failure, so whatever already handles that should handle this too. The presenter calls restoreFontsFromPLC with just the delegate, and that signature stays as it is.

One consequence is a deliberate trade. A single blank font used to let the restore finish, and now it stops it. I think that is right: the method already gives up on a font with a wrong CRC, and a font that cannot be located is no better. Reporting it as imported only moves the problem to the moment some screen needs that font.

Tests with a fake PLC should pin the boundaries. A count of 0 should make no insert and throw nothing, 32 should still be accepted, and 33 should give the remote display error. A single all-zero header and the 0x4000, 0x5000, 0x3000 table should both throw with no insert made and no font data requested. A sound table with one font and another with two should check the requested lengths, the 1-based numbers passed to the insert, and the full list of notifications, because the last font now goes through the common loop.

@@ -529,7 +529,9 @@
         /// byte 256. The 2048-byte per-font headers start 2048 bytes past the area address. Each
         /// font's size comes from the start address of the next font, or, for the last one, from
         /// the entries inside its own header. Every font is CRC-checked and then inserted with a
-        /// 1-based number.
+        /// 1-based number. All sizes are worked out before the first font is read, so a damaged
+        /// table raises an exception while nothing has been stored yet. A table without fonts ends
+        /// the restore right after the main header.
         /// </summary>
         private void restoreFontsFromPLC(ComDriver.ProgressStatusChangedDelegate del)
         {
@@ -538,7 +540,7 @@
             int[] crcMap;
             byte[] allHeaders;
             int currentFontAddress;
-            int nextFontAddress;
+            int[] fontLengths;
             byte[] headers;
             byte[] fontData;
 
@@ -595,6 +597,18 @@
             // count ranges from 0 to 255.
             fontsCount = int.Parse(secondCmd.IncomingBuffer[24].ToString());
 
+            // Without fonts there are no headers to read and nothing to store.
+            if (fontsCount == 0)
+            {
+                return;
+            }
+            // The CRC table starts at byte 256 and takes 4 bytes per font, so the 384-byte header
+            // has room for 32 fonts. A larger count means that the header is damaged.
+            if (fontsCount > (secondCmd.IncomingBuffer.Length - 256) / 4)
+            {
+                throw new RemoteDisplayException("The Fonts table header contains invalid data.", eRemotePlcException.UnexpectedError);
+            }
+
             //Fill checksum array with each font crc
             crcMap = new int[fontsCount];
             for (var i = 0; i < fontsCount; i++)
@@ -637,6 +651,8 @@
             }
 
             allHeaders = thirdCmd.IncomingBuffer;
+            // Throws on a damaged table, before any font is read or stored.
+            fontLengths = getFontLengths(allHeaders, fontsCount);
 
             progress.Minimum = 0;
             progress.Maximum = fontsCount;
@@ -647,10 +663,8 @@
             {
                 del(progress);
             }
-            // Every font except the last is handled here, because each size is the distance to the
-            // next header's start address. The last font has no following header and is handled
-            // after the loop.
-            for (var i = 1; i < fontsCount; i++)
+            // Every font is handled here, the last one included, because all sizes are known.
+            for (var i = 1; i <= fontsCount; i++)
             {
                 progress.NotificationType = RequestProgress.en_NotificationType.Working;
                 progress.Text = "Importing Font " + i + "/" + fontsCount;
@@ -662,21 +676,17 @@
 
                 // Offset 4 of each 2048-byte header holds that font's start address in flash.
                 currentFontAddress = BitConverter.ToInt32(allHeaders, (i - 1) * 2048 + 4);
-                nextFontAddress = BitConverter.ToInt32(allHeaders, i * 2048 + 4);
 
                 //Insert header to DB
                 headers = new byte[2048];
                 Array.Copy(allHeaders, (i - 1) * 2048, headers, 0, 2048);
 
-                // The variable is reused to hold the font's length. For example, a font at 0x1000
-                // followed by one at 0x1800 gives 0x800 bytes.
-                nextFontAddress = nextFontAddress - currentFontAddress;
                 //Read font
                 var fontCmd = new BinaryRequest
                 {
                     CommandCode = 0x01,
                     Address = currentFontAddress,
-                    ElementsCount = nextFontAddress,
+                    ElementsCount = fontLengths[i - 1],
                     ChunkSizeAlignment = 2,
                     FlashBankSize = 256 * 1024,
                     SubCommand = 0x01
@@ -707,72 +717,8 @@
 
             }
 
-            //last
-
-            progress.NotificationType = RequestProgress.en_NotificationType.Working;
-            progress.Text = "Importing Font " + fontsCount + "/" + fontsCount;
-            progress.Value = fontsCount - 1;
-            if (del != null)
-            {
-                del(progress);
-            }
-            headers = new byte[2048];
-            Array.Copy(allHeaders, (fontsCount - 1) * 2048, headers, 0, 2048);
-            //1. get the last font address
-            currentFontAddress = BitConverter.ToInt32(allHeaders, (fontsCount - 1) * 2048 + 4);
-            //2. go from the end of all headers to the last font start address
-            for (var i = (2048 * fontsCount) - 12; i >= (fontsCount - 1) * 2048 + 4; i -= 8)
-            {
-                var temp = BitConverter.ToInt32(allHeaders, i);
-                if (temp != 0)
-                {
-                    var strLen = BitConverter.ToUInt16(allHeaders, i + 4);
-
-                    // The length runs from the font start to the end of that entry. For example,
-                    // an entry at 0x5000 with length 10 and a font starting at 0x4000 gives 0x1000
-                    // + 20 = 4116 bytes.
-                    temp = temp - currentFontAddress + strLen * 2;
-
-                    var fontCmd = new BinaryRequest
-                    {
-                        CommandCode = 0x01,
-                        Address = currentFontAddress,
-                        ElementsCount = temp,
-                        ChunkSizeAlignment = 2,
-                        FlashBankSize = 256 * 1024,
-                        SubCommand = 0x01
-                    };
-                    Evteria.ComDriver.Messages.DataRequest.ReadWriteRequest[] fontReadCmd =
-                    {
-                        fontCmd
-                    };
-                    Plc.ReadWrite(ref fontReadCmd);
-
-                    fontData = fontCmd.IncomingBuffer;
-
-                    //verify checksum
-                    if (Utils.CalcCrc(fontData) != crcMap[fontsCount - 1])
-                    {
-                        throw new RemoteDisplayException("The calculated checksum for the fonts does not match the expected checksum.", eRemotePlcException.UnexpectedError);
-                    }
-                    m_DAL.insertRestoredFontIntoDB(fontsCount, crcMap[fontsCount - 1], fontData, headers);
-
-                    // Only the entry found closest to the end is needed, so the scan stops after
-                    // the first read.
-                    break;
-                }
-            }
-
-            // A Working notice at the full count is sent first, then the End notice with the same
-            // values.
-            progress.NotificationType = RequestProgress.en_NotificationType.Working;
-            progress.Text = "Importing Font " + fontsCount + "/" + fontsCount;
-            progress.Value = fontsCount;
-            if (del != null)
-            {
-                del(progress);
-            }
-
+            // The loop has already sent a Working notice at the full count, so only the End notice
+            // with the same values is left.
             progress.NotificationType = RequestProgress.en_NotificationType.End;
             progress.Text = "Importing Font " + fontsCount + "/" + fontsCount;
             progress.Value = fontsCount;
@@ -782,6 +728,45 @@
             }
 
 
+        }
+        /// <summary>
+        /// Returns the byte length of every font, in table order, from the 2048-byte per-font
+        /// headers. Throws when a font would get a negative length or when the last header holds
+        /// no entry to measure it by. fontsCount must be at least 1.
+        /// </summary>
+        private int[] getFontLengths(byte[] allHeaders, int fontsCount)
+        {
+            int[] fontLengths = new int[fontsCount];
+            int lastHeader = (fontsCount - 1) * 2048;
+
+            // Each font but the last ends where the next one starts. For example, a font at 0x1000
+            // followed by one at 0x1800 gives 0x800 bytes.
+            for (var i = 0; i < fontsCount - 1; i++)
+            {
+                fontLengths[i] = BitConverter.ToInt32(allHeaders, (i + 1) * 2048 + 4) - BitConverter.ToInt32(allHeaders, i * 2048 + 4);
+            }
+
+            // The last font ends with its last used entry, searched from the end of its header.
+            // The value -1 remains when every entry is empty.
+            fontLengths[fontsCount - 1] = -1;
+            for (var i = lastHeader + 2048 - 12; i >= lastHeader + 4; i -= 8)
+            {
+                int entryAddress = BitConverter.ToInt32(allHeaders, i);
+                if (entryAddress != 0)
+                {
+                    // For example, an entry at 0x5000 with length 10 and a font starting at 0x4000
+                    // gives 0x1000 + 20 = 4116 bytes.
+                    fontLengths[fontsCount - 1] = entryAddress - BitConverter.ToInt32(allHeaders, lastHeader + 4)
+                        + BitConverter.ToUInt16(allHeaders, i + 4) * 2;
+                    break;
+                }
+            }
+
+            if (Array.Exists(fontLengths, length => length < 0))
+            {
+                throw new RemoteDisplayException("The Fonts table header contains invalid data.", eRemotePlcException.UnexpectedError);
+            }
+            return fontLengths;
         }
         /// <summary>
         /// Restores every image from PLC flash. Command 0x10/0x07 gives the image table address,
